The rain-dependent exposure is worked out separately in the weather update and in the lightning reset, and the two disagree once rain leaves the 0 to 1 range. Both should always settle on the same exposure, with rain limited to that range, so tuning stays consistent.

ResetLightning and UpdatePPB both set postExposure.value from the brightness setting and rain, but each spells the calculation its own way. ResetLightning subtracts 0.5f * rain from 0.1f * settings.Brightness.value + 0.5f. UpdatePPB interpolates between that same sum and the sum minus 0.5f, writing the brightness term out twice in one line. Anyone tuning the dry exposure or the strength of the rain darkening has three expressions to keep in step, and a missed one would make the exposure jump whenever the other method runs.

The two forms agree inside the normal range. With brightness 5 and rain 0.5, the reset gives 1.0 - 0.25 = 0.75, and the interpolation from 1.0 to 0.5 also gives 0.75. They part outside it, because Mathf.Lerp clamps its third argument and the plain subtraction does not. With brightness 5 and rain 1.2, UpdatePPB gives 0.5 while ResetLightning gives 0.4. With a single calculation, both give 0.5.

I keep the clamped form, since saturation and contrast in UpdatePPB already go through Mathf.Lerp with the same rain value, so exposure then stops at the same point they do. The calculation moves into RainAdjustedExposure, which returns a float and leaves the assignment to its callers. I could have UpdatePPB call ResetLightning instead, but a routine rain update that claims to reset lightning reads badly. Naming the brightness sum dryExposure also makes the 0.5f rain drop stand out as its own number.

The stacked null checks in ResetLightning become one condition that tests the profile first, so a missing profile or missing postExposure still skips the assignment. The visible difference is limited to the reset when rain is below 0 or above 1; within the range, at most floating-point rounding can differ. A test should pin that both paths give the same exposure at rain 0, 0.5 and 1, and that the reset at 1.2 matches the reset at 1.

@@ -63,9 +63,18 @@
 
     private void ResetLightning()
     {
-        if(colorGradingProfile != null)
-        if (colorGradingProfile.postExposure != null)
-            colorGradingProfile.postExposure.value = 0.1f * settings.Brightness.value + 0.5f - 0.5f * rain;
+        if (colorGradingProfile != null && colorGradingProfile.postExposure != null)
+            colorGradingProfile.postExposure.value = RainAdjustedExposure();
+    }
+
+    /// <summary>
+    /// Exposure for the current brightness setting and rain, without any lightning flash.
+    /// </summary>
+    private float RainAdjustedExposure()
+    {
+        // Full rain lowers exposure by 0.5. Lerp limits rain to the range 0 to 1.
+        var dryExposure = 0.1f * settings.Brightness.value + 0.5f;
+        return Mathf.Lerp(dryExposure, dryExposure - 0.5f, rain);
     }
 
     private bool inited;
@@ -152,7 +161,7 @@
         if( colorGradingProfile != null)
         {
             if (colorGradingProfile.postExposure != null)
-                colorGradingProfile.postExposure.value = Mathf.Lerp(0.1f * settings.Brightness.value + 0.5f, 0.1f * settings.Brightness.value + 0.5f - 0.5f, rain);
+                colorGradingProfile.postExposure.value = RainAdjustedExposure();
             if (colorGradingProfile.saturation != null)
                 colorGradingProfile.saturation.value = Mathf.Lerp(10f, -30f, rain);
             if (colorGradingProfile.contrast != null)
